Recomputing family groups rewrites the group name of every ancestor entry in every tree the profile reaches, even when nothing has changed since the last run. Progress only says how many assignments are being written, which is always the full count, and then stays silent until the write ends.

Please make the job write only entries whose group name really differs, including missing names and changes of casing. Progress should say how many entries change and how many are already right, and keep reporting during a long write. The returned group count must stay as it is.

RecomputeFamilyGroupsAsync loads the entries of each tree, buckets them by RelativeId, asks FamilyGroupAssignment.ComputeGroupNames for the names, and queues an update for every entry that comes back. The queueing is unconditional: updates.Add runs for each pair in groups, and nothing compares the computed name with the one already in the table. The query cannot support such a comparison either, because it selects RelativeId, Seq, StdSurname and Name but not GroupName.

So a second run over an unchanged profile costs as many row writes as the first. It also makes the progress text uninformative. "Writing N assignments…" gives the size of the loaded trees, not the amount of change, so a user who adds one small tree and recomputes cannot tell whether the job found any work. After that message the write loop only polls for cancellation, at every 16,384th row, and says nothing about how far it has got.

The stored name has to be known before the updates are queued, so the natural step is to select a.GroupName with the other columns and keep it in a dictionary keyed by RelativeId and Seq. The compute loop then looks up each entry: if the stored name equals the computed one it bumps a counter, otherwise it queues the update as today. Both numbers are ready before the write starts, which is exactly when the message needs them.

The obvious alternative is to leave the loading alone and put the condition into the update statement, so that SQLite skips rows that already match. I decide against it for two reasons. Every entry would still need a statement execution, and the number of real changes would be known only at the end. The comparison would also follow whatever collation the column has, and I would have to check that it is not a case-insensitive one. Comparing strings in C# is ordinal, which is what I want here.

Casing matters because distinctGroups deliberately ignores it, while the stored text should still match what the computation returns. If an entry holds "smith" and the computation gives "Smith", the present code overwrites it. The new comparison sees two different strings and queues the update, so the result is the same. Missing names work as well: a null GroupName comes through as null, which never equals a computed string, so even an empty computed name replaces it. That keeps the existing promise that stale values do not survive, and the comment there has to say "compared" where it now says "written".

Take a tree whose entries 1, 2 and 3 compute to "Smith", "Smith" and "Jones", while the table holds "Smith", null and "Jones". Under the present lines updates receives three items and the message is "Writing 3 assignments…". Under the new lines only entry 2 is queued, unchanged ends at 2, and the message reads "Writing changed assignments: 1 (2 already up to date)…". In both cases distinctGroups holds two names, because the call that fills it stays outside the comparison. That placement is important: if names were collected only from changed entries, a repeat run would count no groups at all. A test helper runs this job as part of its setup and another test keeps the returned number, so that number must not start to mean "changed".

One corner needs care. If a tree ever had two rows with the same Seq, the dictionary could hold only one of their names, and a match on that one could hide a stale value in the other. The table probably has a key that rules this out, but I would rather not lean on it. When a second row for the same key carries a different name, I store null, which forces the update. It costs one condition and keeps such rows being corrected.

For the long write I reuse the interval that already paces the cancellation check. With 40,000 queued updates the loop reports at 16,384 and again at 32,768; with 10,000 it reports nothing beyond the opening message, which is fine for a short write. Cancellation is checked first, so a cancelled run does not announce progress and then throw. The method signature stays untouched, so callers that pass no progress see no difference there.

The cost is memory: one more dictionary entry and one string reference per loaded row. The method already holds every entry in lists, so this is a moderate addition. The read happens before the transaction opens, so a name altered by something else in between could be taken as current; access through WriteAsync probably serialises writers inside the application, and I accept that.

A test should run the job twice with a recording progress object. The second run should report zero changed entries and return the same count as the first. Then it should set one GroupName to null and another to a different casing, run again, expect exactly two changed entries, and check that both names are restored. An entry whose computed name is empty but whose stored name is not deserves a case too, since it guards the clearing of stale names.

@@ -29,7 +29,10 @@
 
     /// <summary>
     /// Rebuilds <see cref="AhnentafelEntry.GroupName"/> for every tree the
-    /// profile touches.
+    /// profile touches. Only entries whose stored name differs from the computed
+    /// one are written; <paramref name="progress"/> is told how many change, how
+    /// many are already up to date, and how far a long write has got. The
+    /// returned group count covers changed and unchanged entries alike.
     /// </summary>
     public async Task<int> RecomputeFamilyGroupsAsync(
         long profileId, IProgress<string>? progress = null,
@@ -52,7 +55,7 @@
             // order.
             IEnumerable<dynamic> rows = await conn.QueryAsync(new CommandDefinition(
                 """
-                SELECT a.RelativeId, a.Seq, a.StdSurname, a.Name
+                SELECT a.RelativeId, a.Seq, a.StdSurname, a.Name, a.GroupName
                 FROM Ahnentafels a
                 WHERE a.RelativeId IN (
                     SELECT RelativeId FROM ProfileToRelative WHERE ProfileId = @profileId
@@ -64,16 +67,29 @@
             // Rows are bucketed by RelativeId, so each tree's group assignment is computed
             // independently of the others.
             var trees = new Dictionary<long, List<AhnentafelSurnameEntry>>();
+            // The GroupName each entry holds now, so that entries which already have the right
+            // name need no write. Null means the entry must be written whatever is computed.
+            var stored = new Dictionary<(long RelativeId, long Seq), string?>();
             foreach (dynamic r in rows)
             {
                 long rid = (long)r.RelativeId;
+                long seq = (long)r.Seq;
                 if (!trees.TryGetValue(rid, out var list))
                 {
                     list = [];
                     trees[rid] = list;
                 }
                 list.Add(new AhnentafelSurnameEntry(
-                    (long)r.Seq, (string)r.StdSurname, (string)r.Name));
+                    seq, (string)r.StdSurname, (string)r.Name));
+
+                // Rows sharing a Seq but not a name are marked null, so the update still
+                // brings all of them into line.
+                string? storedName = r.GroupName as string;
+                if (!stored.TryAdd((rid, seq), storedName)
+                    && stored[(rid, seq)] != storedName)
+                {
+                    stored[(rid, seq)] = null;
+                }
             }
 
             progress?.Report($"Computing family groups for {trees.Count:N0} trees…");
@@ -83,15 +99,23 @@
             var distinctGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var ownerGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+            int unchanged = 0;
             foreach ((long relativeId, List<AhnentafelSurnameEntry> entries) in trees)
             {
                 IReadOnlyDictionary<long, string> groups =
                     FamilyGroupAssignment.ComputeGroupNames(entries, true);
-                // Every returned entry is written, including empty names, so stale GroupName
-                // values are overwritten rather than left behind.
+                // Every returned entry is compared, including empty names, so stale GroupName
+                // values are overwritten rather than left behind. The comparison is
+                // case-sensitive, so a name that differs only in casing is written too.
                 foreach ((long seq, string groupName) in groups)
                 {
-                    updates.Add((relativeId, seq, groupName));
+                    if (stored.TryGetValue((relativeId, seq), out string? storedName)
+                        && storedName == groupName)
+                        unchanged++;
+                    else
+                        updates.Add((relativeId, seq, groupName));
+                    // Unchanged entries count here as well, so a repeat run returns the same
+                    // number of groups.
                     if (groupName.Length > 0) distinctGroups.Add(groupName);
                 }
                 if (relativeId == ownerId)
@@ -109,7 +133,8 @@
                 (SqliteTransaction)await conn.BeginTransactionAsync(ct);
             try
             {
-                progress?.Report($"Writing {updates.Count:N0} assignments…");
+                progress?.Report(
+                    $"Writing changed assignments: {updates.Count:N0} ({unchanged:N0} already up to date)…");
                 await using (var cmd = conn.CreateCommand())
                 {
                     cmd.Transaction = tx;
@@ -129,7 +154,13 @@
                         // ExecuteNonQuery takes no token, so cancellation is polled by hand;
                         // masking with 0x3FFF (16383) checks once every 16,384 rows. A throw here
                         // reaches the finally without a commit.
-                        if ((++n & 0x3FFF) == 0) ct.ThrowIfCancellationRequested();
+                        if ((++n & 0x3FFF) == 0)
+                        {
+                            ct.ThrowIfCancellationRequested();
+                            // The same interval keeps progress messages sparse.
+                            progress?.Report(
+                                $"Writing changed assignments: {n:N0} of {updates.Count:N0}…");
+                        }
                     }
                 }
 
